Opening a builder on a text-based element known only by name takes two calls today, and a lookup that returns null silently becomes a builder request for no element. Callers need one operation that opens the named element or fails with a clear error.

FindObject turns a name into a TextBasedElement, and CreateTextBasedElementBuilder takes that element and opens a builder. A caller who has only a name chains the two. The weak point is between them: CreateTextBasedElementBuilder accepts null and sends IntPtr.Zero to the native call. FindObject throws NXException on a nonzero code, but on a zero code it returns whatever NXObjectManager.Get gives for the tag, without checking it. If that is null, the chained call asks for a builder with no element behind it, which is probably the request for a new element. A mistyped name could then end in an extra element instead of an error.

I add CreateBuilderForExistingElement, which takes the name, calls FindObject, throws ArgumentException when the result is null, and otherwise passes the element on. Making FindObject itself throw would change its result for callers who test for null, and rejecting null in CreateTextBasedElementBuilder would take away a case it handles on purpose. I also avoid a string overload of CreateTextBasedElementBuilder, because a call with a literal null would then be ambiguous and stop compiling. Building on the two public methods keeps their native calls and error handling in one place.

Take the name "Spring1" for an element that exists. Chaining the calls today gives a builder on that element, and the new method gives the same. Take "Sprng1", which matches nothing. If the native lookup reports a nonzero code, NXException is thrown either way. If it reports zero and the object manager returns null, the chained calls send IntPtr.Zero, while the new method throws ArgumentException with "Sprng1" in its message. Which of the two the native library does for an unknown name still has to be checked, and the method is safe in both cases.

MotionManager constructs this collection with itself as owner and then calls initialize, and neither step is affected. The comment above the IntPtr.Zero argument should say that a failed lookup has to be caught before that point. A test should pin down that an existing name opens a builder on that element, that an unknown name throws and opens no builder, and that passing null directly to CreateTextBasedElementBuilder still works.

@@ -76,8 +76,9 @@
 
             IntPtr textBasedElementBuilder_temp;
             
-            // A null element is sent as IntPtr.Zero; otherwise Lookup converts its tag to the
-            // pointer this entry point expects.
+            // A null element is sent as IntPtr.Zero, so a failed lookup by name has to be caught
+            // before this point, as CreateBuilderForExistingElement does. For any other element
+            // Lookup converts its tag to the pointer this entry point expects.
             int error = JA_MOTION_TEXT_BASED_ELEMENT_COLLECTION_create_text_based_element_builder(
             Tag,
             textBasedElement == null ? IntPtr.Zero : Utilities.JAM.Lookup(textBasedElement.Tag),
@@ -110,6 +111,20 @@
             if (error != 0) throw NXException.Create(error);
             return (TextBasedElement)Utilities.NXObjectManager.Get(textBasedElement_temp); 
         }
+        /// <summary>
+        /// Finds the element with the given name and opens a builder on it. A name that yields no
+        /// element raises an ArgumentException, so a null element is never passed on to
+        /// CreateTextBasedElementBuilder.
+        /// </summary>
+        public TextBasedElementBuilder CreateBuilderForExistingElement(string name)
+        {
+            TextBasedElement textBasedElement = FindObject(name);
+            if (textBasedElement == null)
+            {
+                throw new ArgumentException("No text-based element found with name: " + name, "name");
+            }
+            return CreateTextBasedElementBuilder(textBasedElement);
+        }
         #endregion
         #region Fields
         #endregion
